The measurement table decides which columns exist in one place and which column each value goes into in another, and the two do not agree. The grid adds a second power column only when the temperature channel is exactly -1, while filling writes two power series for anything other than the two known channels. In that case later values land under the wrong heading or past the last column. Every value should always appear in the column made for it, with both power series shown whenever neither channel is the temperature channel. Loading more rows should keep filling the columns already on screen.

The table is put together in two passes. AddDataColumnsToGridBands walks the measurements and their data types and creates the columns, and RetrieveAndAddData walks them again and writes values. The only thing linking the passes is dataColumnIndex, a counter that runs across all measurements and is assumed to advance exactly once for each column the first pass created. The comment above RetrieveAndAddData says so outright: the number of columns written per data type must match the number created, or values land in the wrong column.

The two passes do not use the same rule for Power. Column creation adds a second column only when temperatureChannel == -1. The fill switches on the temperature channel: Channel1 reads the power of Channel2, Channel2 reads the power of Channel1, and the default case writes both. Any value that is neither of the two channels and also not -1 therefore produces one column and two writes. I don't know that GetTemperatureChannel ever returns such a value; -1 is probably its usual way of saying that no channel is set, and that still has to be checked. But nothing in these lines rules it out, and the outcome is wrong numbers under plausible headings, which is a bad way for a measurement table to fail.

Take two measurements with the data types Power and AnalogInputTemperature in that order, the first with a temperature channel of 3, assuming 3 is neither Channel1 nor Channel2, and the second with Channel1. Today creation makes four columns: power and temperature for the first band, power and temperature for the second. The fill puts the first measurement's two power series into positions 0 and 1, so the second power series sits under the temperature heading. Its temperature goes to position 2, which is the second band's power column. The second measurement's power goes to position 3, under temperature, and its temperature is aimed at position 4, which does not exist, so the write throws as soon as that series has a row to store.

With one shared rule the same input gives five columns: two for power and one for temperature in the first band, then one of each in the second. Every series goes to the column created for it, and there is no position left to overrun. For the ordinary case of a temperature channel of -1, both the present and the new logic give two power columns followed by temperature, filled in that order, so nothing changes there. The same holds for Channel1 and Channel2, which get a single power column read from the other channel.

The smallest remedy would be to change the == -1 test so that it matches the default case of the switch. That cures today's disagreement but leaves the arrangement that allowed it: two loops that have to be kept in step by hand, with a comment as the only guard. The next data type that needs more than one channel would have to be added correctly in both. I would rather have the rule exist once.

So the rule moves into GetChannels, which takes a data type and the temperature channel and returns the channels to show, one column each. AnalogInputTemperature returns the temperature channel itself, Power returns the other channel or both, and everything else returns 0, which is the value the channel parameter of GetAndAddData defaults to at present. Where the two passes disagree I follow the fill, because its comment states the intent plainly: with neither Channel1 nor Channel2, both power channels get a column. The visible consequence is a second power column for such a measurement where there is only one now.

Sharing the rule is not quite enough if the fill still evaluates it a second time. RetrieveAndAddData also runs with a non-zero start row when more rows are loaded, and today it asks for the data types afresh on each run. If the parameter set has changed since the columns were created, which is probably possible because it is an object held by reference, the fill would follow the new list against the old columns. I want the layout decided when the columns are created and only followed afterwards.

For that reason AddDataColumnsToGridBands records what it creates. Each measurement gets a MeasurementBand holding the measurement and its BandColumn entries, and each entry holds the data type, the channel and the DataColumn it is stored in. The list is cleared at the start of that method, so a rebuild never carries over entries from the previous table. RetrieveAndAddData then loops over those entries and has no decisions left to make about layout.

I considered remembering an integer position or the field name in each entry. A position is the same fragile idea as the running counter, and a name means a lookup for every cell. DataColumnCollection.Add already returns the column it creates, so AddBandedGridColumn can simply hand that back, and a DataRow can be indexed by a DataColumn directly. The value then goes to the very object that was added for it, whatever its place in the table.

The field names have to stay as they are, since the grid binds to the table through them. They are still built from the band index, the column index within the band and the data type. The band index becomes the number of bands recorded so far, and the column index the number of columns recorded in the current band, which restarts with each measurement just as columnIndex does now. The second power column of the second band is therefore still "1.1-Power" when Power comes first.

RetrieveData needs a list of data types, and I take it from the recorded columns, so what is read is exactly what is shown. Power can own two columns, so the list goes through Distinct to avoid asking for it twice. Distinct on an in-memory sequence yields items in first-seen order, so the order matches the present list as long as a data type is not repeated in it. The data is still read again on each load; keeping the series in memory is a separate trade-off that I leave alone.

One subtle point is timing. The temperature channel is read at present both before and after RetrieveData has run for a measurement, once per data type in each pass. In the new form it is read only while the columns are created. If retrieving data could change that value, the present code would already be at risk of disagreeing with itself, so fixing it at creation is the safer choice. I expect it to be settled by then, but it is worth confirming.

Callers should not need to change. The document manager constructs the control with a parameter set, measurements and export settings and later calls Refresh on it, and a test reads ExportSettings from it; none of those members are touched. Everything that changes shape is private. The comment in AddDataToTable that explains the match with dataColumnIndex has to be rewritten, because that counter goes away.

A test should fix the outcome per column, not the mechanism. The cases worth having are a measurement with -1, one with each of the two channels, and one with some other value if the type permits it, each followed by a second measurement so that a shift would show. For each, the number of columns and the series under every field name should be checked. A further case should change the data types after building, load more rows, and confirm that the new rows continue the columns already present.

@@ -50,6 +50,23 @@
         /// </summary>
         private int _maxRowCount = 0;
 
+        /// <summary>
+        /// One table column: the data type and channel it shows and the DataTable column that stores
+        /// its values.
+        /// </summary>
+        private sealed record BandColumn(DataType DataType, int Channel, DataColumn DataColumn);
+
+        /// <summary>
+        /// One measurement together with the columns that were created for it.
+        /// </summary>
+        private sealed record MeasurementBand(Measurement Measurement, List<BandColumn> Columns);
+
+        /// <summary>
+        /// The layout currently on screen. It is written only while the columns are created; filling
+        /// rows just follows it.
+        /// </summary>
+        private readonly List<MeasurementBand> _measurementBands = [];
+
         public ExportSettings ExportSettings { get; set; }
 
         public TableDocumentControl(IGarteniaParameterSet parameterSet, List<Measurement> measurements, ExportSettings exportSettings)
@@ -116,9 +133,8 @@
             _dataTable.Rows.Clear();
 
             AddGridBandForEachMeasurement();
-            // DataTable columns are added here in the same order as grid columns, so each column's
-            // position in the table matches the running dataColumnIndex that RetrieveAndAddData
-            // uses to fill it.
+            // Records every created column in _measurementBands, which RetrieveAndAddData then
+            // follows, so the columns must exist before any rows are filled.
             AddDataColumnsToGridBands();
             RetrieveAndAddData(0);
 
@@ -141,30 +157,54 @@
 
         private void AddDataColumnsToGridBands()
         {
-            int bandIndex = 0;
-            int columnIndex = 0;
+            _measurementBands.Clear();
+            List<DataType> dataTypes = GetDataTypes();
             foreach (var measurement in _measurements)
             {
-                foreach (DataType dataType in GetDataTypes())
+                int temperatureChannel = measurement.MeasurementInfo.GetTemperatureChannel();
+                List<BandColumn> columns = [];
+                foreach (DataType dataType in dataTypes)
                 {
-                    int temperatureChannel = measurement.MeasurementInfo.GetTemperatureChannel();
-                    //Add regular column
-                    AddBandedGridColumn(dataType, bandIndex, columnIndex);
-                    // columnIndex counts only within one band and resets per measurement, so it
-                    // keeps field names unique within each band.
-                    columnIndex++;
-
-                    //Add second column when both channels are shown
-                    if (dataType == DataType.Power && temperatureChannel == -1)
+                    foreach (int channel in GetChannels(dataType, temperatureChannel))
                     {
-                        AddBandedGridColumn(dataType, bandIndex, columnIndex);
-                        columnIndex++;
+                        // The number of bands recorded so far is the index of the current band.
+                        // columns.Count starts at 0 for each measurement, so it keeps field names
+                        // unique within each band.
+                        DataColumn dataColumn = AddBandedGridColumn(dataType, _measurementBands.Count, columns.Count);
+                        columns.Add(new BandColumn(dataType, channel, dataColumn));
                     }
                 }
-                bandIndex++;
-                columnIndex = 0;
-            }
-
+                _measurementBands.Add(new MeasurementBand(measurement, columns));
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels to show for a data type, one column each. Data types that do not
+        /// depend on the temperature channel use channel 0.
+        /// </summary>
+        private static List<int> GetChannels(DataType dataType, int temperatureChannel)
+        {
+            if (dataType == DataType.AnalogInputTemperature)
+            {
+                return [temperatureChannel];
+            }
+            if (dataType != DataType.Power)
+            {
+                return [0];
+            }
+
+            switch (temperatureChannel)
+            {
+                // With a single temperature channel set, the one power column is read from the
+                // other channel; with neither Channel1 nor Channel2, both power channels get a
+                // column.
+                case (int)TemperatureChannel.Channel1:
+                    return [(int)TemperatureChannel.Channel2];
+                case (int)TemperatureChannel.Channel2:
+                    return [(int)TemperatureChannel.Channel1];
+                default:
+                    return [(int)TemperatureChannel.Channel1, (int)TemperatureChannel.Channel2];
+            }
         }
 
         /// <summary>
@@ -172,7 +212,7 @@
         /// example, the second column of the second band for Power is "1.1-Power". Cells use the
         /// shared spin edit, so 1234.5 shows as 1.235E03.
         /// </summary>
-        private void AddBandedGridColumn(DataType dataType, int measurementIndex, int columnIndex)
+        private DataColumn AddBandedGridColumn(DataType dataType, int measurementIndex, int columnIndex)
         {
             BandedGridColumn column = new()
             {
@@ -188,61 +228,29 @@
             advBandedGridView1.Bands[measurementIndex].Columns.Add(column);
             advBandedGridView1.Columns.Add(column);
 
-            _dataTable.Columns.Add(column.FieldName, typeof(float));
-        }
-
-        /// <summary>
-        /// dataColumnIndex runs across all measurements without resetting, because it addresses
-        /// DataTable columns by position. The number of columns written per data type here must
-        /// match the number created in AddDataColumnsToGridBands, or values land in the wrong
-        /// column.
+            return _dataTable.Columns.Add(column.FieldName, typeof(float));
+        }
+
+        /// <summary>
+        /// Fills the columns recorded by AddDataColumnsToGridBands, from startingRowIndex onwards.
+        /// It decides nothing about the layout itself, so a load-more click always continues the
+        /// columns that are on screen.
         /// </summary>
         private void RetrieveAndAddData(int startingRowIndex = 0)
         {
-            int dataColumnIndex = 0;
-            List<DataType> dataTypes = GetDataTypes();
-            foreach (Measurement measurement in _measurements)
-            {
+            foreach (MeasurementBand band in _measurementBands)
+            {
+                Measurement measurement = band.Measurement;
+                // Power can own two columns but is requested only once.
+                List<DataType> dataTypes = band.Columns.Select(x => x.DataType).Distinct().ToList();
                 // Each call, including every load-more click, reads the full data again and then
                 // copies only the requested row window.
                 measurement.RetrieveData(dataTypes, default);
                 List<int> ids = measurement.DataContainer.MeasurementPointIDLookUpTable.GetIDs(new DataRequest(DataType.Undefined, DataType.Undefined, DataType.Undefined) { AllData = true });
 
-                foreach (DataType dataType in dataTypes)
+                foreach (BandColumn column in band.Columns)
                 {
-                    int temperatureChannel = measurement.MeasurementInfo.GetTemperatureChannel();
-                    if (dataType == DataType.AnalogInputTemperature)
-                    {
-                        GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex, temperatureChannel);
-                        dataColumnIndex++;
-                        continue;
-                    }
-                    if (dataType == DataType.Power)
-                    {
-                        switch (temperatureChannel)
-                        {
-                            // With a single temperature channel set, the one power column is read
-                            // from the other channel; with neither Channel1 nor Channel2, both
-                            // power channels get a column.
-                            case (int)TemperatureChannel.Channel1:
-                                GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex, (int)TemperatureChannel.Channel2);
-                                dataColumnIndex++;
-                                break;
-                            case (int)TemperatureChannel.Channel2:
-                                GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex, (int)TemperatureChannel.Channel1);
-                                dataColumnIndex++;
-                                break;
-                            default:
-                                GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex, (int)TemperatureChannel.Channel1);
-                                dataColumnIndex++;
-                                GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex, (int)TemperatureChannel.Channel2);
-                                dataColumnIndex++;
-                                break;
-                        }
-                        continue;
-                    }
-                    GetAndAddData(measurement, dataType, ids, dataColumnIndex, startingRowIndex);
-                    dataColumnIndex++;
+                    GetAndAddData(measurement, column, ids, startingRowIndex);
                 }
             }
             // The button is enabled only while some series is longer than the current limit, which
@@ -258,10 +266,10 @@
             return dataTypes;
         }
 
-        private void GetAndAddData(Measurement m, DataType dataType, List<int> ids, int columnIndex, int startingRowIndex, int channel = 0)
-        {
-            var columnID = ColumnIdMapper.ColumnIDMapper(m.MeasurementInfo, dataType);
-            var data = m.DataContainer.GetData(dataType, columnID, ids, channel).ToList();
+        private void GetAndAddData(Measurement m, BandColumn column, List<int> ids, int startingRowIndex)
+        {
+            var columnID = ColumnIdMapper.ColumnIDMapper(m.MeasurementInfo, column.DataType);
+            var data = m.DataContainer.GetData(column.DataType, columnID, ids, column.Channel).ToList();
             _maxRowCount = Math.Max(_maxRowCount, data.Count);
 
             // Writes rows from startingRowIndex up to the smaller of the series length and
@@ -277,7 +285,7 @@
                     _dataTable.Rows.Add(_dataTable.NewRow());
                 }
 
-                _dataTable.Rows[row][columnIndex] = data[row];
+                _dataTable.Rows[row][column.DataColumn] = data[row];
             }
         }
 
